Choosing a script in the file dialog records only its path, so the user must open the script to find the function name to type. When no name has been entered yet, choosing a script should fill in the first function it offers, without overwriting an existing name.

After the dialog returns OK, the handler does one thing: it stores `dlg.FileName` in `m.ScriptFile`. The check also needs a function name, held in `VbFunctionToExecute`, and nothing here derives it from the script just picked. The user therefore has to open the file, find the declaration and copy the name, where a typing slip probably shows up only once the check runs. The chosen file already holds the answer.

I do this at the moment of selection, because that is when the user has pointed at a script and an empty name is most clearly an omission. Filling it on every change of the path would also react to half-typed paths. A list of all functions to pick from would need a new control, which is more than this gap calls for. I assign the name on the model, just as the path is assigned, so the input should probably refresh the same way; that is worth checking in the running form.

Take a script whose first lines are `' Function Old()` and `Public Function CheckDisk(limit)`. Today a blank name stays blank after OK. With the change it becomes `CheckDisk`, since the pattern must match from the start of the line and so passes over the comment. If the name is already `Main`, it stays `Main`. An `End Function` line does not match either, and neither does `Private Function`, which I leave out on purpose because such a function is most likely a helper.

The dialog also allows any file, so a file with no match leaves the name alone, and lines are read only up to the first match. A read failure is logged, as `Edit_Action` handles its own errors, and the path is kept because it is stored first. One limit remains: a method inside a class is picked up if it comes first, and the user can correct that by hand. Tests should pin down the blank, already filled, commented-out and no-function cases, plus a lower-case `function` keyword.

@@ -18,6 +18,7 @@
 using landetro.NSM.Interfaces;
 using landetro.NSM.WinForms.Initerfaces;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 
@@ -138,6 +139,30 @@
                 if (res != DialogResult.OK)
                     return;
                 m.ScriptFile = dlg.FileName;
+
+                // A name that the user has already entered is kept.
+                if (string.IsNullOrWhiteSpace(m.VbFunctionToExecute))
+                    this.FillFunctionName(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the function name to the first non-private function declared in the script, if any.
+        /// </summary>
+        private void FillFunctionName(string path)
+        {
+            try
+            {
+                var match = File.ReadLines(path)
+                    .Select(line => Regex.Match(line, @"^\s*(?:Public\s+)?Function\s+([a-z]\w*)",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    .FirstOrDefault(x => x.Success);
+                if (match != null)
+                    base.Model.VbFunctionToExecute = match.Groups[1].Value;
+            }
+            catch (Exception ex)
+            {
+                NSMLog.LogException(ex);
             }
         }
 
